Several decisions in the feedback commands are harder to read than they should be. The size-limit check goes through a cast variable that exists only to be compared with null, the general error path renames the exception before logging it, the confirmation prompt buries both send paths in nested branches, and the save dialog's result is copied between two numbered option variables. Make each decision read directly from the value it tests, with the declined case dealt with first when sending. Dialog texts, logging, and when feedback is sent or saved must stay exactly as they are.

All four spots have the same weakness: a simple question is asked in a roundabout way. In HandleSendError the error is cast with 'as' into sizeExceeded, and the next statement compares that variable with null. What the code wants to know is whether the error is a FeedbackSizeExceededException. The comment above has to explain how 'as' behaves before the reader can see that, which is a good sign that the idiom is working against the intent.

A plain type test says it in one expression. I leave out a pattern variable, because sizeExceeded serves only the null comparison and a new name would bring back the same clutter. The comment still has a job, since it is worth recording where a null error ends up, but it should speak of a type test and no longer of a cast that yields null. Further down, exn is just another name for error, introduced right before the logging call. Passing error itself to that call hands over the same reference with the same static type, so overload resolution and the logged exception do not change.

The confirmation step is where the shape matters most. Today the Yes answer opens an inner block that builds the async, the declined case sits after that block, and the path with an address lives in a trailing else. Since every route returns, the else adds only depth. I want the declined case to leave first, then the confirmed send, and then the send with an address at the outer level. The locals named continuation, computation and binder are each used once, as constructor arguments, so the arguments can stand in their place.

Take the two answers to the prompt. With No, the present comparison with MessageBoxResult.Yes is false, control skips the inner block and Zero is returned; under the reversed comparison the test is true and Zero is returned from inside it. With Yes, the present test is true and the method returns a SendConfirmedBind around SendFeedbackAsync; the reversed test is false and control reaches that same construction. Any result other than Yes still sends nothing, which is why I compare against Yes and do not test for No.

The two send paths look alike enough that folding them into one is tempting. I decide against it. They use different types, SendConfirmedBind with SendConfirmedContinuation and SendBind with SendContinuation, and other code may still refer to those by name, which would have to be checked first. Merging them is a structural decision, while this work is about how the branches read. Each path therefore keeps its own pair, and SendFeedbackAsync is still called once on whichever path is taken, before the continuation instance is read.

In the save step, fSharpOption1 holds the dialog result, and once it is known to be non-null it is copied into fSharpOption2 only so that Value can be read. One variable called target covers both uses. Its type can also drop the full namespace, because the short FSharpOption<FileInfo> form already appears a few lines below. I keep the positive null test here: there is a single level of nesting, and turning it round would move more lines without making the decision clearer.

Concrete inputs bear this out. A FeedbackSizeExceededException gives a non-null cast now and a true type test afterwards, so it enters the size-limit branch both times. An InvalidOperationException, or null, gives a null cast now and a false test afterwards, and goes on to the general logging call. A cancelled save dialog gives null and skips the block either way; a chosen file gives an option whose Value is the same FileInfo.

Since behaviour is meant to stand still, tests should pin outcomes and not structure. The useful ones are that a size-limit failure does not reach the logger while another exception does, that a cancelled save never asks for the feedback, and that an address sends without a prompt. The message box is called statically, so the Yes and No answers are probably best checked by hand.

@@ -57,11 +57,9 @@
         /// </summary>
         internal static FSharpAsync<Unit> HandleSendError(FeedbackViewModel @this, Exception error)
         {
-            // An 'as' test yields null for every other exception type, including a null error,
-            // which then falls through to the general branch.
-            FeedbackSizeExceededException sizeExceeded = error as FeedbackSizeExceededException;
-
-            if (sizeExceeded != null)
+            // The type test is false for every other exception type and for a null error, which
+            // then fall through to the general branch.
+            if (error is FeedbackSizeExceededException)
             {
                 IDialogServiceExtensions.icb(@this.context.DialogService, "Feedback Error",
                     "The upload size exceeds the server's limit. Please try to reduce the size by reducing" +
@@ -73,10 +71,8 @@
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
 
-            Exception exn = error;
-
             // The exception is logged before the dialog is shown, with no format arguments.
-            ILoggerExtensions.__n53029882100f748671efe218(@this.logger, exn, "Error sending feedback", Array.Empty<object>());
+            ILoggerExtensions.__n53029882100f748671efe218(@this.logger, error, "Error sending feedback", Array.Empty<object>());
 
             IDialogServiceExtensions.icb(@this.context.DialogService, "Feedback Error",
                 "Error sending feedback. Please try again. If the error persistst, then" +
@@ -242,29 +238,21 @@
                     // MessageBox.Show blocks until the user picks Yes or No; only Yes goes on to
                     // send.
                     if (MessageBox.Show(q, "Please confirm",
-                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     {
-                        // SendFeedbackAsync is called here to build the async, which is then bound
-                        // so that its completion ends the chain.
-                        FSharpAsync<Unit> continuation = @this.SendFeedbackAsync();
-
-                        FSharpFunc<Unit, FSharpAsync<Unit>> binder = SendConfirmedContinuation.Instance;
-
-                        return AsyncPrimitives.MakeAsync(new SendConfirmedBind(continuation, binder));
+                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                     }
 
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    // SendFeedbackAsync is called here to build the async, which is then bound
+                    // so that its completion ends the chain.
+                    return AsyncPrimitives.MakeAsync(
+                        new SendConfirmedBind(@this.SendFeedbackAsync(), SendConfirmedContinuation.Instance));
                 }
-                else
-                {
-                    // With an address present the send goes ahead without a prompt; for example
-                    // FromEmail "  " counts as blank, while any non-whitespace text takes this
-                    // branch.
-                    FSharpAsync<Unit> computation = @this.SendFeedbackAsync();
-                    FSharpFunc<Unit, FSharpAsync<Unit>> binder = SendContinuation.Instance;
-
-                    return AsyncPrimitives.MakeAsync(new SendBind(computation, binder));
-                }
+
+                // With an address present the send goes ahead without a prompt; for example
+                // FromEmail "  " counts as blank, while any non-whitespace text gets here.
+                return AsyncPrimitives.MakeAsync(
+                    new SendBind(@this.SendFeedbackAsync(), SendContinuation.Instance));
             }
         }
 
@@ -470,15 +458,13 @@
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                Microsoft.FSharp.Core.FSharpOption<FileInfo> fSharpOption1 =
+                FSharpOption<FileInfo> target =
                     @this.context.DialogService.SaveFileDialog("Save to eml file", ".eml", "EML file (*.eml)|*.eml", null,
                     null);
 
-                if (fSharpOption1 != null)
+                if (target != null)
                 {
-                    FSharpOption<FileInfo> fSharpOption2 = fSharpOption1;
-
-                    FileInfo value = fSharpOption2.Value;
+                    FileInfo value = target.Value;
                     Vallavan.Basis.Application.Feedback feedback = @this.GetFeedback();
 
                     // File.Create creates or overwrites the chosen file; Using disposes the stream
